The CAN interface contract lets a caller send a frame and separately listen for received frames, but it offers nothing for the common exchange where one frame is a question and another is its answer. Sending only says whether the frame was accepted, so every caller has to hook the receive event, match the answer, time it out and unhook again. Callers should be able to send a frame and await the first matching reply, with a one-second default limit. A refused send, a disconnect and silence should each end the wait with an error. Existing adapters must keep working unmodified.

The contract treats sending and receiving as two unrelated halves. SendCanMessage returns a bool, and anything that comes back arrives through NewCanMessageReceived, an event that carries every frame without regard to who is waiting for it. Nothing links the two, so code that asks a device a question has to build that link itself, and the details are easy to get wrong: subscribing too late, never unsubscribing, or waiting forever for a device that is not there.

Take a caller that sends a request which the adapter accepts, and whose answer arrives 40 ms later. Under the present contract the call gives true and nothing more; the answer appears in an event handler among all other traffic. With an awaitable request on the interface, the same caller gets the answering frame as the result. If no answer arrives at all, today's true is still the only outcome, whereas the new call fails with a TimeoutException after the default 1000 ms.

I want this on ICanInterface as a member with a default body rather than as another abstract command. ValvarioCanFd implements the interface and CanInterfaceBase declares the abstract SendCanMessage, so a bodiless member would force every driver to write the same exchange. Everything needed is already in the contract: the send command, the receive event and the disconnect event. A driver with native request support can still supply its own version. Two consequences follow: the member is reachable only through a reference typed as the interface, and the target framework has to support default interface members. The latter is probably true here, but a build of every target has to confirm it.

Order matters more than anything else in the body. The handlers have to be attached before SendCanMessage runs, because a fast device, or a driver that raises the event from inside the send call, could otherwise deliver the answer before anyone listens. Detaching belongs in a finally block, so that a refused send, a timeout and a normal answer all leave the events as they were.

The matching rule is the caller's, passed as a predicate over ICanData. I do not want the interface to guess from identifiers, since what counts as an answer depends on the device protocol. That predicate runs wherever the driver raises its event, so an exception in it must not escape into the driver's receive path. I catch it there and hand it to the waiting caller, who wrote the predicate and can act on it.

For failures I considered returning a bool or null, in line with the other commands. That would merge three different situations into one value, and a null result is easy to pass along unnoticed. Exceptions keep them apart: InvalidOperationException when the send returns false or InterfaceDisconnected fires, TimeoutException when nothing matches in time. The summary over the commands describes return values, so it has to mention that this one differs.

Listening for InterfaceDisconnected is worth the extra handler because the timeout can be -1, which Task.Delay treats as no limit. Without it, such a wait would outlive the connection it depends on. I leave InterfaceLost alone: whether a lost adapter also raises the disconnect event is up to the driver and still has to be checked. If it does not, a finite timeout ends the wait anyway.

Two finer points concern the completion itself. The completion source runs continuations asynchronously, so the caller's follow-up code does not execute on the driver's receive thread and hold up later frames. After the race between the reply and the delay, I test whether the reply has completed instead of which task finished first, so an answer that lands right at the limit is returned and not discarded. With a timeout of 0, a reply raised during the send itself therefore still counts. A driver that raises its events only on a thread the caller is blocking cannot deliver a reply, which is why the event comment should state what a pending request relies on.

A test with a fake adapter should pin down a reply raised inside SendCanMessage, a non-matching frame followed by a matching one, a send that returns false, a disconnect during an unlimited wait, a short timeout with no traffic, and a predicate that throws. After each of these, both events should have no handlers left. The existing members keep their signatures, so subscribers such as ApplicationController are unaffected.

@@ -2,8 +2,10 @@
  * Contract for a CAN adapter driver. Its events report hardware discovery, connection, status,
  * configuration and error changes, as well as received and transmitted frames. Its properties
  * expose configuration, data-rate mode, bit rates and counters. Its commands drive scanning,
- * connection, configuration and sending.
+ * connection, configuration and sending, including sending a request and awaiting its reply.
  */
+using System;
+using System.Threading.Tasks;
 using Valvario.CAN;
 
 namespace Valvario.Common
@@ -16,12 +18,16 @@
         event EventHandler<CanInterfaceEventArgs> StatusChanged;
         event EventHandler<CanInterfaceEventArgs> ConfigChanged;
         event EventHandler<CanInterfaceEventArgs> InterfaceConnected;
+        /// <summary>
+        /// Also ends any RequestAsync call that is still waiting for its reply.
+        /// </summary>
         event EventHandler<CanInterfaceEventArgs> InterfaceDisconnected;
         event EventHandler<CanInterfaceEventArgs> ErrorDetected;
 
         /// <summary>
         /// Frame events carry the ICanData frame itself as the argument, while the interface events
-        /// above use CanInterfaceEventArgs.
+        /// above use CanInterfaceEventArgs. RequestAsync finds its reply through NewCanMessageReceived,
+        /// so a driver must be able to raise that event while a request is pending.
         /// </summary>
         event EventHandler<ICanData> NewCanMessageReceived;
         event EventHandler<ICanData> NewCanMessageTransmitted;
@@ -55,7 +61,8 @@
         #region Commands
         /// <summary>
         /// Init, Connect, Disconnect, SetConfig and SendCanMessage return a bool, while
-        /// CheckInterfaceIsAvailable returns an int.
+        /// CheckInterfaceIsAvailable returns an int. RequestAsync returns the reply frame and reports
+        /// failure with an exception.
         /// </summary>
         bool Init();
         void StartScanningForHardware(int interval = 1000);
@@ -70,6 +77,50 @@
         /// passed back in for sending.
         /// </summary>
         bool SendCanMessage(ICanData message);
+        /// <summary>
+        /// Sends a frame and waits for the first received frame that isReply accepts. The timeout is
+        /// in milliseconds, and -1 waits without limit. Throws InvalidOperationException when the frame
+        /// is not accepted for sending or the interface disconnects, and TimeoutException when no reply
+        /// arrives in time. isReply runs wherever the driver raises NewCanMessageReceived.
+        /// </summary>
+        async Task<ICanData> RequestAsync(ICanData request, Func<ICanData, bool> isReply, int timeout = 1000)
+        {
+            var reply = new TaskCompletionSource<ICanData>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<ICanData> onReceived = (sender, frame) =>
+            {
+                try
+                {
+                    if (isReply(frame)) reply.TrySetResult(frame);
+                }
+                catch (Exception ex)
+                {
+                    // Hand the failure to the waiting caller, not to the driver raising the event.
+                    reply.TrySetException(ex);
+                }
+            };
+            EventHandler<CanInterfaceEventArgs> onDisconnected = (sender, e) =>
+                reply.TrySetException(new InvalidOperationException("CAN interface disconnected while waiting for a reply."));
+
+            // Subscribe before sending, so that an immediate reply is not missed.
+            NewCanMessageReceived += onReceived;
+            InterfaceDisconnected += onDisconnected;
+            try
+            {
+                if (!SendCanMessage(request))
+                    throw new InvalidOperationException("CAN request was not accepted for sending.");
+
+                await Task.WhenAny(reply.Task, Task.Delay(timeout)).ConfigureAwait(false);
+                if (!reply.Task.IsCompleted)
+                    throw new TimeoutException($"No CAN reply received within {timeout} ms.");
+
+                return await reply.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                NewCanMessageReceived -= onReceived;
+                InterfaceDisconnected -= onDisconnected;
+            }
+        }
         #endregion Commands
     }
 }
